Saved grids in the grid editor popup cannot be renamed. The only way to give a grid a new name is to delete it and rebuild it by hand. Deleting the grid that is currently loaded also erases the cloud, so its items are lost along the way. A typo in the name typed at save time therefore stays for good.

Users should be able to rename any saved grid from the saved-grids list. They should also be able to rename the loaded grid from the current-grid heading. Names must not collide, and the cloud must stay tied to its renamed entry.

The editor shows two lists. The current-grid list is filled from `_cloud.CloudItems`, with a heading that shows the cloud's name. The saved-grids list has one row per key in `_grids.grids`. Each saved row can be loaded by a click on the row, deleted through its ✕ link, and used as a drop target for items. There is no way to change a key. A grid's name is fixed by the `Script.Prompt` in `SaveGrid`, or by the key adopted in `DoLoadGrid`.

Working around this is worse than it first looks. Suppose the user wants "calm" to become "morning calm". Deleting "calm" through `DoDeleteGrid` removes the entry, and because `_cloud.Name == key` it also calls `_cloud.DoOnErase()`, so the items are gone. Loading "calm" and pressing save does not help either. `SaveGrid` uses `_cloud.Name ?? Script.Prompt(...)`, so a named cloud never prompts and is written back under "calm". Nothing in the popup clears the cloud's name except erasing it. So rename has to be a real operation on the saved record.

The operation is a key move inside `_grids.grids`. I take the existing `SavedGrid`, remove it under the old key, set its `name` field to the new name, and store it under the new key. Then I write the whole object back with `SaveAllGrids`, which is how `OnDrop` and `DoDeleteGrid` persist their changes to saved grids. The stored shape of `SavedGrids` does not change; only a key and the matching `name` value do. I move the existing object rather than building a fresh `SavedGrid` as `SaveGrid` does. Building a fresh one would mean copying items again, and nothing else in that object needs to change.

The cloud's binding is the delicate part. `_cloud.Name` plus `TempSave` is what ties the cloud to a saved entry. `CxDeleteItem` calls `SaveGrid` whenever the cloud has a name. If I renamed "calm" to "morning calm" and left `_cloud.Name` as "calm", the next item delete would quietly recreate a "calm" entry beside the renamed one. So when the renamed key equals `_cloud.Name`, I set the cloud's name to the new key and call `TempSave`, the same pair `DoLoadGrid` and `SaveGrid` use. I also refill the current-grid list so its heading shows the new name. Grids that are not loaded only need the saved-grids list redrawn.

The name must be checked, and I want that check in one helper that both entry points share. The answer is trimmed. A cancelled prompt, an empty or whitespace-only answer, or the same name as before all mean "do nothing". This matches how `SaveGrid` treats an empty prompt as no save. A name that already belongs to another saved grid must not overwrite that grid silently, which is what `_grids.grids[name] = grid` would do. In that case the helper prompts again and says which name is taken, until the user gives a free name or cancels. I stay with the one-argument `Script.Prompt` the file already calls and loop on it, rather than reaching for other dialog calls.

For the entry points, the saved-grids rows get a small ✎ link next to the ✕. It uses the same anchor markup and the same `click.gce` namespace as the delete link, so that `Snsb.CancelEvent` stops the click before the row's own load handler runs. Both links float right, and the first child floats rightmost. So I prepend the rename link before prepending the delete link, which keeps ✕ at the far edge where it is today. The handler factory follows `CxLoadGrid` and `CxDeleteGrid`: it captures the key and hands it to the rename method. I skip the `AskDelete` confirmation here, since a rename is reversible and the prompt itself is the confirmation.

The second entry point is the "items in current grid" heading. Renaming the grid you are looking at is the more natural gesture, and the heading already shows the name. It is only renamable when the cloud has a name and that name is a key in `_grids.grids`. An unnamed cloud has nothing to rename; it gets named through "save this grid". In those cases the heading is built with a `renamable` class and a title, and it gets a click handler bound to the current name. `FillGridItems` rebuilds the heading on every fill, so after a rename the handler is rebound to the new key and never holds a stale name.

I considered making the row text editable in place. That would fight the click-to-load and drag-and-drop behaviour already on these rows, and it needs key handling the file has nowhere else. A prompt matches how names are entered today.

Styling follows the existing pattern. The `.gridRenamer` rules mirror `.gridDeletor` with a blue tint, and `label.renamable` gets a pointer cursor and a hover colour. Saved rows now carry two links, so the `span.text` width for `#LoadGrid` is narrowed a little so the count badge does not collide with them. The comment above `Css` lists the classes it explains and needs to mention the new ones. The file's header comment lists what the popup can do, and rename belongs there. It should also note that renaming the loaded grid moves the cloud's binding along with it.

One edge case is the `debugger` branch. As in `DoLoadGrid` and `DoDeleteGrid`, a key that is no longer in `_grids.grids` falls into `Script.Literal("debugger")`. That keeps the file's convention for an unexpected missing key.

Ordering changes too. Removing and re-adding a key in the dictionary probably moves the renamed grid to the end of the saved list, because the list is filled by iterating `_grids.grids`. I accept that; the rows are not sorted today either.

Here is an example. With saved grids "calm" (3 items) and "focus" (5 items) and the cloud loaded from "calm", clicking ✎ on "calm" and answering "  morning calm " does the following. The key becomes "morning calm", the `name` field is updated, and the object is saved. `_cloud.Name` becomes "morning calm" and `TempSave` runs. The heading reads items in current grid "morning calm". A later item delete re-saves under "morning calm" and no "calm" reappears. If the first answer is "focus", the prompt returns with A grid named "focus" already exists. New name for grid "calm"?, and "focus" keeps its 5 items. Cancelling at any point leaves everything untouched.

A test should cover several cases. Renaming a grid that is not loaded leaves `_cloud.Name` alone. Renaming the loaded grid updates both the key and the cloud, and a following item delete writes to the new key. A colliding answer never overwrites the other grid. Blank, cancelled, and unchanged answers save nothing. Clicking ✎ does not also load the grid.

@@ -1,11 +1,11 @@
 /*
  * Builds a popup that lists the current GridCloud's items and all saved grids. From it the user
- * can save, load and delete grids, drag items onto saved grids, and erase the cloud. The
+ * can save, load, rename and delete grids, drag items onto saved grids, and erase the cloud. The
  * constructor builds both lists and then loads the SavedGrids record from SqlStorage under MyTopic
  * without waiting for it, so _grids stays null until that load fills the lists. Each change to
  * saved grids writes the whole SavedGrids object back to the same topic. Loading or saving a grid
  * sets the cloud's Name and calls TempSave, which ties the cloud to that saved entry so later item
- * deletes re-save it.
+ * deletes re-save it. Renaming the loaded grid moves that tie to the new name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// <summary>
     /// Injected once through PrefixFree.AddStyleOnce, keyed by the class's full name. The ids
     /// CurrentGrid and LoadGrid style the two lists, and the selected and dragover classes mark the
-    /// loaded grid and a hovered drop target.
+    /// loaded grid and a hovered drop target. The gridRenamer links and the renamable heading
+    /// start a rename.
     /// </summary>
     const string Css =
 @"
@@ -137,6 +138,34 @@
     border: 1px solid rgba(255, 255, 255, 0.61);
     border-radius: 12px;
     cursor: default;
+}
+.gridListBox .gridRenamer {
+    position: relative;
+    top: 1px;
+    color: rgba(181, 210, 240, 0.91);
+    padding: 0 2px;
+    float: right;
+    text-decoration: none;
+    font-weight: bold;
+    font-size: .7em;
+    font-family: arial;
+    border: 1px solid transparent;
+    line-height: 1;
+}
+.gridListBox .gridRenamer:hover {
+    color: rgba(181, 210, 240, 1);
+    border: 1px solid rgba(255, 255, 255, 0.61);
+    border-radius: 12px;
+    cursor: default;
+}
+#LoadGrid li span.text {
+    width: 88%;
+}
+.gridCloudEditor label.renamable {
+    cursor: pointer;
+}
+.gridCloudEditor label.renamable:hover {
+    color: rgba(255, 255, 255, .75);
 }
 div.gridEditDragItem {
     display: inline-block;
@@ -240,8 +269,13 @@
     /// </summary>
     private void FillGridItems(jQueryObject ul) {
       ul.Empty();
-      // The heading shows the cloud's name, or (unnamed) when it has none.
-      jQuery.Select("label.items", ul.Parent()).Empty().Append(jQuery.FromHtml("<label class='label'/>").Text(string.Format(@"items in current grid ""{0}""", _cloud.Name ?? "(unnamed)")));
+      // The heading shows the cloud's name, or (unnamed) when it has none. When the name belongs
+      // to a saved grid, clicking the heading renames that grid.
+      var renamable = !string.IsNullOrEmpty(_cloud.Name) && _grids.grids.ContainsKey(_cloud.Name);
+      var heading = jQuery.FromHtml(renamable ? "<label class='label renamable' title='click to rename this grid'/>" : "<label class='label'/>")
+        .Text(string.Format(@"items in current grid ""{0}""", _cloud.Name ?? "(unnamed)"));
+      jQuery.Select("label.items", ul.Parent()).Empty().Append(heading);
+      if (renamable) heading.On("click.gce", CxRenameGrid(_cloud.Name));
       foreach (var s in _cloud.CloudItems) {
         // The markup puts the title inside a single-quoted attribute, so single quotes are
         // stripped from it; the visible text goes through Text, which escapes it.
@@ -253,14 +287,16 @@
 
     /// <summary>
     /// Rebuilds the saved-grid list. Each row shows its name and item count, loads its grid on
-    /// click, deletes it through the ✕ link, is marked selected when it matches the cloud's name,
-    /// and accepts dropped items.
+    /// click, renames it through the ✎ link, deletes it through the ✕ link, is marked selected
+    /// when it matches the cloud's name, and accepts dropped items.
     /// </summary>
     private void FillGridsList(jQueryObject ul) {
       ul.Empty();
       foreach (var kv in _grids.grids) {
         // The grid name is stored as data so OnDrop can tell which grid an item landed on.
         var li = jQuery.FromHtml("<li title='load this grid'/>").AppendTo(ul).Html(jQuery.FromHtml("<span class='text'/>").Text(kv.Key).Append("<span class='count'>" + kv.Value.items.Count + "</span>")).On("click.gce", CxLoadGrid(kv.Key)).Data("name", kv.Key);
+        // Prepended before the ✕ link so that, both floating right, the ✕ stays at the far edge.
+        jQuery.FromHtml("<a href='javascript:;' class='gridRenamer' title='rename this grid'>✎</a>").PrependTo(li).On("click.gce", CxRenameGrid(kv.Key));
         jQuery.FromHtml("<a href='javascript:;' class='gridDeletor' title='delete this grid'>✕</a>").PrependTo(li).On("click.gce", CxDeleteGrid(kv.Key));
         if (kv.Key == _cloud.Name) li.AddClass("selected");
         ((DroppableObject) Snsb.JQTop(li)).Droppable(new DroppableOptions(
@@ -277,6 +313,17 @@
       return (e) => {
         Snsb.CancelEvent(e);
         DoLoadGrid(n);
+      };
+    }
+
+    /// <summary>
+    /// Returns a handler that captures the name n and renames that grid; the event is cancelled so
+    /// the row's load handler does not also run.
+    /// </summary>
+    private jQueryEventHandler CxRenameGrid(string n) {
+      return (e) => {
+        Snsb.CancelEvent(e);
+        DoRenameGrid(n);
       };
     }
 
@@ -373,6 +420,46 @@
       SqlStorage.SaveTopic(MyTopic, _grids);
     }
 
+    /// <summary>
+    /// Prompts for a new name for oldName, trimmed. Returns null when the prompt is cancelled,
+    /// left empty or answered with the same name; a name taken by another saved grid prompts again.
+    /// </summary>
+    private string AskNewGridName(string oldName) {
+      var msg = string.Format(@"New name for grid ""{0}""?", oldName);
+      while (true) {
+        var name = Script.Prompt(msg);
+        if (name == null) return null;
+        name = name.Trim();
+        if (name.Length == 0 || name == oldName) return null;
+        if (!_grids.grids.ContainsKey(name)) return name;
+        msg = string.Format(@"A grid named ""{0}"" already exists. New name for grid ""{1}""?", name, oldName);
+      }
+    }
+
+    /// <summary>
+    /// Moves the grid to a new key, saves and redraws the list; if it was the loaded grid, the
+    /// cloud adopts the new name so later saves go to the renamed entry.
+    /// </summary>
+    private void DoRenameGrid(string key) {
+      if (_grids.grids.ContainsKey(key)) {
+        var name = AskNewGridName(key);
+        if (name == null) return;
+        var grid = _grids.grids[key];
+        _grids.grids.Remove(key);
+        grid.name = name;
+        _grids.grids[name] = grid;
+        SaveAllGrids();
+        if (_cloud.Name == key) {
+          _cloud.Name = name;
+          _cloud.TempSave();
+          FillGridItems(_ulItems);
+        }
+        FillGridsList(_ulGrids);
+      } else {
+        Script.Literal("debugger");
+      }
+    }
+
     private void DoSaveGrid(jQueryEvent e) {
       // The popup closes only when a grid was actually saved.
       if (SaveGrid()) Close();
